The events stream always waits the same five seconds before reconnecting, even when the analytics server names its own reconnection time through the standard retry field of server-sent events. Follow the server's wish within sensible limits, so a busy or restarting server can pace its clients.

ReconnectInterval is a static value of five seconds, the same for every instance and every server. The stream body is handed to SseParser.Create inline, and only the items it yields are used. The parser also takes in the retry field and exposes the last value as ReconnectionInterval, but the parser object is dropped as soon as the enumeration is over, so whatever the server asks for is lost. A server that sends retry: 30000 before a restart still gets its client back on the five-second schedule.

I keep the parser of the last opened stream in a field and turn ReconnectInterval into an instance property computed from it. The alternative is to copy the value while items are being read, but a block holding only a retry field yields no item, and a stream can break with an exception or a cancellation before any later copy runs. Reading from the kept parser when the value is needed covers all of these without wrapping the foreach in a try/finally. Keeping the name means the wait between attempts probably needs no change of its own; it has to be checked that it reads the name afresh each time.

The parser reports Timeout.InfiniteTimeSpan when no retry has arrived, so that case, like having no parser yet, must give the five-second default and never an endless wait. The value also needs limits: zero would make the client hammer the server, and a huge number would leave the events silent for too long or be more than a delay accepts. I settle on one second and one minute. With retry: 30000 the interval is five seconds today and thirty seconds afterwards; with retry: 0 it goes from five seconds to one, and with retry: 600000 it becomes one minute.

An attempt that fails before the parser is created leaves the previous one in place, so the server's wish holds while it is down. A newly opened stream that sends no retry goes back to the default. A test should pin down the default without a retry, a value inside the limits, both limits, and a retry-only block followed by a broken stream.

@@ -38,7 +38,24 @@
 
     private sealed record EventMessage(Guid Id, string Kind, string Args, uint Channel, DateTime Timestamp);
 
-    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MinReconnectInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromMinutes(1);
+    private SseParser<string>? _parser;
+
+    /// <summary>
+    /// The retry value last sent in the most recently opened stream, kept within the limits above,
+    /// or the default if there was none (the parser reports that as an infinite interval).
+    /// </summary>
+    private TimeSpan ReconnectInterval => _parser?.ReconnectionInterval switch
+    {
+        null => DefaultReconnectInterval,
+        { } asked when asked == Timeout.InfiniteTimeSpan => DefaultReconnectInterval,
+        { } asked when asked < MinReconnectInterval => MinReconnectInterval,
+        { } asked when asked > MaxReconnectInterval => MaxReconnectInterval,
+        { } asked => asked,
+    };
+
     /// <summary>
     /// One client serves all instances. The timeout is turned off because an event stream stays
     /// open far longer than the default 100 seconds.
@@ -153,7 +170,9 @@
         using var response = await Http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await foreach (var item in SseParser.Create(body).EnumerateAsync(cancellationToken))
+        // Kept after the stream closes, because ReconnectInterval reads the server's retry from it.
+        var parser = _parser = SseParser.Create(body);
+        await foreach (var item in parser.EnumerateAsync(cancellationToken))
         {
             try
             {
